The task list can only be narrowed by tab. Every quest of the selected tab goes to the updaters whatever its state, so a view that wants to show only the quests in one state has to pick them out again on each push. Let a view ask the manager for a single quest state within the current tab, see which state is in force, and go back to all states. The choice should hold across tab switches and reach views that register later. Until someone chooses a state nothing should change, and switching tabs must still report only truly empty tabs.

The list that updaters receive is chosen by one test: findTaskListByType keeps a quest when its QuestType equals the type passed in, and CallUpdateAll and regist both pass navipaneIndex. State plays a part in the ordering only, since the list is sorted by state first. There is no way to say "this tab, but only quests in state 2". The need is real in the program: the main UI already tests QuestState == 2 on quests itself, so the distinction matters to what the player sees.

The selection belongs in the manager, beside navipaneIndex, because the manager already decides what a push contains. If each view filtered its own copy, it would have to repeat the work on every UpdateItemList call. So I keep a stateFilter field next to the tab index and expose it as a StateFilter property. Reading it tells a view which choice is in force; assigning it pushes the current tab again, because a filter that only showed up at the next quest change would look broken. Assigning the value already in force does nothing.

I considered a simple "finished only" switch. It would force me to decide here which number means finished, and nothing in these lines defines that. Taking the QuestState value itself leaves the meaning with the views, which already compare against concrete states. For "no filter" I use STATE_All, which is -1. States are probably never negative, since the ones compared in the program are small positive numbers, but that is worth checking against the message definition. It is a compile-time constant, so no initialisation order question arises between it and the field that starts from it.

The existing findTaskListByType(int) has to keep its meaning. The activity view calls it with TASK_Activity to get its own list, and that call must not start losing quests because somebody filtered the task view. I therefore leave the one-argument form returning every state and add a form that takes a state as well. The first delegates to the second with STATE_All, so the loop and the sort exist once. Both still return null rather than an empty list when nothing matches, which is what updaters are handed today.

The subtle part is sendFlag. CallUpdateAll currently sets it to tasks == null, and OnSwitch returns it. TaskViewScript acts on that result when the tab index changes, probably by requesting the quests of a tab that has none cached. If I merely passed a filtered list through the same line, a tab full of quests in other states would report itself as empty, and the view would probably ask for data it already has on every visit. The flag therefore has to answer a different question from the pushed list: does this tab hold any quest at all?

So the flag becomes true only when the filtered list is null and the unfiltered lookup for the same tab is null too. The second lookup runs only when the first finds nothing, so the usual case costs no extra pass. Without a filter the two lookups ask the same thing, and the flag has exactly the value it has now.

Take tab 0 holding quest 3 in state 2 and quest 5 in state 1. Today CallUpdateAll pushes quest 3 then quest 5, and sendFlag is false. With StateFilter at STATE_All the result is the same. With StateFilter set to 2, updaters get quest 3 alone and the flag stays false. Now let the tab hold only quest 5 in state 1, still filtering on 2: updaters get null, as they do today for an empty tab, but the flag is false because quest 5 exists. A tab with no quests at all gives null and true, filter or not.

regist needs the same treatment. It hands a new listener the current tab's list straight away, and if that call stayed unfiltered, a view opened after the filter was set would begin with every quest and then shrink at the next push. I pass the filter there as well. OnSwitch goes through CallUpdateAll, so the filter carries over to the next tab without further work; its comment should say so, and should say that its result concerns quests in any state.

One consequence deserves care: the filter is shared by all listeners, just as navipaneIndex is. A view that sets it should put it back to STATE_All when it closes, otherwise other updaters keep receiving the narrowed list. Whether the main UI relies on seeing every quest of the tab in its pushes still has to be checked before a view adopts this.

Tests should pin down the default case first: same list, same order, same OnSwitch result. Then a filter with one match, a filter with no match on a tab that has quests, where OnSwitch must return false, and a tab that is really empty, where it must return true. I would also check that a listener registered under a filter gets the filtered list at once, that assigning the same value twice pushes once, and that the one-argument lookup ignores the filter.

@@ -4,7 +4,8 @@
  * and merges the quests through InitQuestList; AddQuest, UpdateQuest, UpdateQuestInfo and
  * RemoveQuest apply later changes. After a change the list is sorted by state, highest first, then
  * by quest id, and updaters receive only the quests whose QuestType equals navipaneIndex, the
- * selected tab. Quest ids and states are also passed to GuideManager.setTask.
+ * selected tab, and whose QuestState passes StateFilter, which lets every state through by
+ * default. Quest ids and states are also passed to GuideManager.setTask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
     /// quests updaters see.
     /// </summary>
     public int navipaneIndex = 0;
+
+    /// <summary>
+    /// Value of StateFilter that lets quests of every state through.
+    /// </summary>
+    public const int STATE_All = -1;
+
+    /// <summary>
+    /// QuestState a quest of the selected tab must have to reach updaters, or STATE_All.
+    /// </summary>
+    private int stateFilter = STATE_All;
 
     private TaskInfoItem taskInfo;
     private TaskNotifyItem taskNotifyItem;
@@ -309,15 +320,25 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty list, when no quest has this type; CallUpdateAll passes that null
-    /// on to updaters.
+    /// Returns null, not an empty list, when no quest has this type. Quests of every state are
+    /// included, whatever StateFilter says.
     /// </summary>
     public List<IUpdateItem> findTaskListByType (int type)
+    {
+        return findTaskListByType (type, STATE_All);
+    }
+
+    /// <summary>
+    /// Keeps only quests of this type in the given QuestState, or in any state for STATE_All.
+    /// Returns null when none is left; CallUpdateAll passes that null on to updaters.
+    /// </summary>
+    public List<IUpdateItem> findTaskListByType (int type, int state)
     {
         List<IUpdateItem> taskItems = new List<IUpdateItem> ();
         foreach (IUpdateItem task in items) {
             TaskItem orignalTask = (TaskItem)task;
-            if (orignalTask.Response.QuestType == type) {
+            bool stateMatches = state == STATE_All || orignalTask.Response.QuestState == state;
+            if (orignalTask.Response.QuestType == type && stateMatches) {
                 taskItems.Add (orignalTask);
             }
         }
@@ -349,7 +370,7 @@
 
     /// <summary>
     /// Changing tab re-pushes the filtered quest list and the info item; the result is true when
-    /// the new tab has no quests.
+    /// the new tab has no quests in any state. StateFilter carries over to the new tab.
     /// </summary>
     public bool OnSwitch (int index)
     {
@@ -359,13 +380,31 @@
         return sendFlag;
     }
 
+    /// <summary>
+    /// Limits the pushed list to quests in one QuestState; STATE_All removes the limit. A new value
+    /// pushes the selected tab again. The filter is shared by all updaters.
+    /// </summary>
+    public int StateFilter {
+        set {
+            if (stateFilter != value) {
+                stateFilter = value;
+                CallUpdateAll ();
+            }
+        }
+        get {
+            return stateFilter;
+        }
+    }
+
     protected override void CallUpdateAll ()
     {
-        List<IUpdateItem> tasks = findTaskListByType (TaskManager.instance.navipaneIndex);
+        int type = TaskManager.instance.navipaneIndex;
+        List<IUpdateItem> tasks = findTaskListByType (type, TaskManager.instance.stateFilter);
         foreach (IUpdater listener in listeners) {
             listener.UpdateItemList (tasks);
         }
-        sendFlag = tasks == null;
+        // A tab whose quests are only hidden by the filter does not count as empty.
+        sendFlag = tasks == null && findTaskListByType (type) == null;
     }
 
     /// <summary>
@@ -376,7 +415,7 @@
     {
         if (listeners.Contains (listner) == false) {
             listeners.Add (listner);
-            listner.UpdateItemList (findTaskListByType (TaskManager.instance.navipaneIndex));
+            listner.UpdateItemList (findTaskListByType (TaskManager.instance.navipaneIndex, TaskManager.instance.stateFilter));
             CallUpdate (taskInfo,UpdateType.Create);
             CallUpdate (taskNotifyItem,UpdateType.Create);
         }
